The FPS graph adds one column per frame, so the stretch of time it shows depends on the frame rate it is measuring. At high frame rates a stutter scrolls away almost at once, and a long freeze is only one column wide. I want to be able to choose, in the inspector or from code, how many seconds the whole graph covers, with short dips still visible. Changing that length may restart the history. Unset, the graph keeps one column per frame. A history made only of zeros must also no longer produce a zero scale.

The graph takes its time axis from the frame loop. Every call to UpdateGraph moves each value in m_baseValues one slot toward index 0 and writes the newest FPS into the last slot. A column is therefore one frame, whatever that frame lasted, and the width of the graph is a number of frames rather than a length of time.

The effect is easy to work out with 150 columns, the initial value of m_resolution. When frames take 0.016 s the window holds about 2.4 seconds. When they take 0.004 s it holds about 0.6 seconds, which is too short to look up and see what happened. A frame of 0.35 s gets the same single column as one of 0.004 s, so the event the user most wants to notice is drawn as thin as everything else.

The setting I want is the time covered by the whole graph, in seconds, not the time covered by one column. The resolution comes from the manager's FpsGraphResolution and can change through UpdateParameters. If the user gave a per-column time, every resolution change would silently alter the span again. With the total as the input, the column time is the total divided by m_resolution, worked out whenever the history restarts, and the span stays what was asked for.

Zero is the default and means one column per frame. An existing component that has no stored value for the new field picks up that initializer, so present scenes should keep their look. In that mode AdvanceSlice returns 1 straight away, and the shifting loop then does what it does today: the last slot gets the new FPS and every other slot takes its right neighbour.

With a span set, several frames can share a column, so I have to decide what the column shows. An average would flatten a single bad frame among many good ones, and the last frame of the slice would show it only by luck. I take the lowest FPS in the slice. That makes the graph pessimistic, but a stutter stays visible however many fast frames surround it, which is the reason to read an FPS history.

The newest column is treated as still open. Each frame lowers it if needed, and the graph scrolls only when its slice is full. The alternative is to gather frames aside and publish a column once complete, but then the right edge would lag by up to a slice, and during the first slice the window would contain nothing but zeros. Keeping the open slice in the last slot of m_baseValues avoids both and needs no second buffer.

Take a span of 15 seconds over 150 columns, so a slice is 0.1 s, and three frames of 0.03, 0.03 and 0.045 s. The FPS values are 33, 33 and 22. Today they become three columns, 33, 33 and 22. Under the new rule the open column goes 33, 33, 22. The elapsed time reaches 0.105 s, one slice is finished, and the graph scrolls by one. The frame crossed the boundary, so the next column opens at 22 with about 0.005 s already in it.

Now a freeze. The open column holds 62 with 0.02 s elapsed, and a frame of 0.35 s arrives, which truncates to 2 FPS. Today that is one column of 2. With slices, the open column drops to 2, the elapsed time becomes 0.37 s, and three slices are finished. The loop shifts by three and fills the freed slots with 2, so four neighbouring columns show the freeze and about 0.07 s carries over. The freeze takes up space in proportion to its length.

A few boundaries need care. A freshly opened column with no time in it must take the incoming FPS as it is, because comparing against the initial 0 would pin it to zero for the whole slice. The test on m_sliceElapsed covers that, and also the case where a frame ends exactly on a boundary: the next frame simply overwrites the slot. A freeze longer than the whole span would finish more slices than there are columns, so the returned count is capped at m_resolution, and the loop then fills the entire window without reading past the end.

The scale also needs attention. A first frame of 1.2 s truncates to 0 FPS, and with every sample at 0 the present expression yields a maximum of 0, against which the samples, average and thresholds are rescaled. Today that can pass within a frame, but with slices the zero can stay in the open column until its slice closes. I therefore floor m_maxValue at 1. This applies in the default mode too, and it is the only result that differs there.

Apart from that floor, the scale rule is the same one written more directly. With a maximum of 120 and a window peak of 60, both forms give 119. With a peak of 130 both give 130. The shrink stays at one per call rather than one per column, because with slices a per-column shrink would leave an old peak squashing the graph for a very long time.

Changing the span while running would put columns of different lengths side by side, and the axis would be wrong until the old ones scrolled out. UpdateGraph therefore compares the current setting with the one the history was recorded with and restarts the history when they differ. I prefer this to doing the work in the property setter, because a change made in the inspector never goes through the setter, and because code can then set the value before OnEnable has created any buffers.

The restart is the same work CreatePoints already needs for m_baseValues, so it belongs in one helper that CreatePoints calls. The order in UpdateParameters now matters a little more, since the slice length depends on the resolution as well, and the comment there should say so. Negative spans count as zero: the property clamps them, and the helper does so again for values typed into the inspector.

Tests should pin the default mode first: one shift per call and unchanged values. For a set span they should check the two sequences worked out above, a frame longer than the whole span, a column that opens with no elapsed time, and a restart after the span changes. One more case should feed only zeros and expect a scale of 1. Frame times come from Time.unscaledDeltaTime, so AdvanceSlice takes the duration as an argument, which keeps the arithmetic separate from the engine clock.

@@ -2,9 +2,10 @@
  * Draws a scrolling FPS history graph on a UI image through a graph shader helper. On enable, Init
  * finds the manager and FPS monitor, wraps the image in a G_GraphShader and calls
  * UpdateParameters, which picks a material and array size from the manager's mode and sizes the
- * sample buffers. Each frame, UpdateGraph shifts in the newest FPS sample, rescales all samples,
+ * sample buffers. Each frame, UpdateGraph records the newest FPS sample, rescales all samples,
  * the average and both thresholds against a slowly decaying maximum, and pushes them to the
- * shader.
+ * shader. By default every frame is one column. When a history length in seconds is set, each
+ * column covers an equal slice of that time instead and shows the lowest FPS in its slice.
  */
 using System;
 using Tayx.Graphy.Graph;
@@ -22,6 +23,9 @@
         [SerializeField] private Shader ShaderFull;
         [SerializeField] private Shader ShaderLight;
 
+        [Tooltip("Seconds of history across the whole graph. 0 draws one column per frame.")]
+        [SerializeField] private float m_historySeconds = 0f;
+
         #endregion
 
 
@@ -36,7 +40,32 @@
         private int   m_resolution = 150;
         private int[] m_baseValues;
 
+        // Seconds covered by one column, or 0 when every frame is its own column.
+        private float m_sliceLength;
+
+        // Seconds already spent in the newest column, which stays open until its slice is full.
+        private float m_sliceElapsed;
+
+        // The history length that the samples in m_baseValues were recorded with.
+        private float m_recordedSeconds;
+
         private int m_maxValue;
+
+        #endregion
+
+
+
+        #region Properties -> Public
+
+        /// <summary>
+        /// Seconds of history shown across the whole graph. At 0 every frame is one column, so the
+        /// time shown depends on the frame rate. A new value restarts the history.
+        /// </summary>
+        public float HistorySeconds
+        {
+            get { return m_historySeconds; }
+            set { m_historySeconds = Mathf.Max(0f, value); }
+        }
 
         #endregion
 
@@ -72,6 +101,44 @@
             UpdateParameters();
         }
 
+        // Drops all samples and opens a new slice for the current resolution and history length.
+        private void RestartHistory()
+        {
+            m_baseValues = new int[m_resolution];
+
+            m_sliceElapsed    = 0f;
+            m_sliceLength     = Mathf.Max(0f, m_historySeconds) / m_resolution;
+            m_recordedSeconds = m_historySeconds;
+        }
+
+        // Adds one frame to the open slice and returns how many columns the graph must scroll by.
+        private int AdvanceSlice(int fps, float deltaTime)
+        {
+            if (m_sliceLength <= 0f)
+            {
+                return 1;
+            }
+
+            int newest = m_resolution - 1;
+
+            // A slice keeps its lowest FPS, so short dips stay visible. A slice with no time in
+            // it yet takes the frame as it is.
+            if (m_sliceElapsed <= 0f || fps < m_baseValues[newest])
+            {
+                m_baseValues[newest] = fps;
+            }
+
+            m_sliceElapsed += deltaTime;
+
+            int finished = Mathf.FloorToInt(m_sliceElapsed / m_sliceLength);
+
+            // The time left over belongs to the slice that is open now.
+            m_sliceElapsed = Mathf.Max(0f, m_sliceElapsed - finished * m_sliceLength);
+
+            // A very long frame can finish more slices than the graph has columns.
+            return Mathf.Min(finished, m_resolution);
+        }
+
         #endregion
 
 
@@ -80,22 +147,33 @@
 
         protected override void UpdateGraph()
         {
+            float deltaTime = Time.unscaledDeltaTime;
+
             // Truncated, so a 0.016 s frame gives 62, not 62.5.
-            int fps = (int)(1f / Time.unscaledDeltaTime);
+            int fps = (int)(1f / deltaTime);
+
+            // Columns that cover different lengths of time must not share one graph.
+            if (m_recordedSeconds != m_historySeconds)
+            {
+                RestartHistory();
+            }
+
+            int newColumns = AdvanceSlice(fps, deltaTime);
 
             int currentMax = 0;
 
-            // Shifts every sample one slot toward index 0, so the newest FPS lands in the last
-            // slot and the oldest drops off, while tracking the largest sample in the window.
+            // Shifts every sample newColumns slots toward index 0 and fills the freed slots with
+            // the newest FPS, while tracking the largest sample in the window. With no new column
+            // the samples stay where they are.
             for (int i = 0; i <= m_resolution - 1; i++)
             {
-                if (i >= m_resolution - 1)
+                if (i >= m_resolution - newColumns)
                 {
                     m_baseValues[i] = fps;
                 }
                 else
                 {
-                    m_baseValues[i] = m_baseValues[i + 1];
+                    m_baseValues[i] = m_baseValues[i + newColumns];
                 }
 
                 if (currentMax < m_baseValues[i])
@@ -106,7 +184,8 @@
 
             // The scale jumps up at once to a new peak but shrinks only by one per frame: with a
             // scale of 120 and a window peak of 60, the next frame uses 119.
-            m_maxValue = m_maxValue < 1 || m_maxValue <= currentMax ? currentMax : m_maxValue - 1;
+            // It never falls below 1, so a history of only zeros does not divide by zero.
+            m_maxValue = Mathf.Max(1, Mathf.Max(currentMax, m_maxValue - 1));
 
             for (int i = 0; i <= m_resolution - 1; i++)
             {
@@ -130,7 +209,7 @@
             // discarded.
             m_shader.Array = new float[m_resolution];
 
-            m_baseValues = new int[m_resolution];
+            RestartHistory();
 
             for (int i = 0; i < m_resolution; i++)
             {
@@ -170,7 +249,8 @@
 
             m_shader.InitializeShader();
 
-            // The resolution must be read before CreatePoints, which sizes the buffers from it.
+            // The resolution must be read before CreatePoints, which sizes the buffers and the
+            // time slices from it.
             m_resolution = m_graphyManager.FpsGraphResolution;
 
             CreatePoints();
